The process data page lists every input and output parameter with its bit offset and bit length, but nothing shows when two of them claim the same bits. With a long list, the user has to compare offsets and lengths by hand, and a wrong offset leads to two parameters reading or writing the same part of the process data. Rows of the same direction whose bit ranges overlap should stand out with a coloured background, and hovering over such a row should name the entries it collides with. Overlapping entries stay allowed, and the row texts and their order stay unchanged.

In refreshList, each Input or Output parameter becomes a ListViewItem with five texts: the visible name, the type string, the channel type, and the bitOffset and bitLength values of the parameter with the next Id. The item goes straight into listViewPD, and no item is ever compared with another. The data needed to recognise a collision is therefore already in the row, but the user has to do the arithmetic.

An overlap is not always a mistake, because someone may want to look at the same bits both as a whole word and as single flags. For that reason I do not want to refuse such entries. A visual mark in the list is enough: it points at the suspicious rows and leaves the decision to the user. It also covers every parameter that reaches the list, whichever way it was added, whereas a check at the moment of adding would miss parameters that are already in the set when the page opens.

The marking has to run after the loop, since a row can collide with one that is added later. I put it in a new private method, markOverlappingItems, which refreshList calls once all items exist. It visits each pair once and marks both partners. The number of pairs grows with the square of the row count, but process data lists are probably short enough for that not to matter.

The comparison reads the texts back from the items instead of keeping a second list of offsets beside them. The index of each text comes from the Index property of columnDirection, columnBitOffset and columnBitLength, so no bare column numbers appear in the code. The order of the texts in the string array matches the order in which the columns are added to listViewPD. Inputs and outputs are separate address spaces, so two rows are only compared when their direction texts are equal. An input and an output that both start at bit 0 must not be marked.

Two ranges share at least one bit when the larger of the two offsets is smaller than the smaller of the two ends, where an end is offset plus length. Take an input at offset 0 with length 16 and another input at offset 8 with length 8. Today both appear as ordinary rows. With the new check, the larger offset is 8 and the smaller end is 16, so both rows get the coloured background and each tooltip names the other entry. Now take two 8-bit inputs at offsets 24 and 16. The larger offset is 24 and the smaller end is also 24, so these adjacent fields stay unmarked.

This form of the comparison also handles a length of 0 properly: the end equals the offset, so such a row can never collide with anything. The offset and length are strings, and I expect them to be plain decimal numbers, though that still has to be checked against the code that fills the sub-elements. I use int.TryParse, so a value in another format leaves the row unmarked and does not stop the list from being built.

The colour alone says that something collides, but not with what. I therefore put the name of the other row into ToolTipText and separate several names with a comma. This needs ShowItemToolTips on listViewPD, which the present setup does not switch on. Using only parameter names also avoids a new message text that would have to be translated. Because each refresh creates new items, no old colour or tooltip can survive once a collision is gone.

The constructor and the signature of refreshList stay as they are, so IOLinkEditorPages, which creates the page with an environment and a processDataManager, is not affected. A test should pin down a partial overlap, one range inside another, identical ranges, adjacent ranges, equal ranges in opposite directions, and a length of 0. It should also include one row that collides with two others, whose tooltip must name both in list order.

@@ -35,6 +35,11 @@
         /// </summary>
         private ProcessDataManager processDataManager = null;
 
+        /// <summary>
+        /// Background of list rows whose bit range overlaps another row of the same direction.
+        /// </summary>
+        private static readonly Color overlapBackColor = Color.MistyRose;
+
         private System.ComponentModel.IContainer components = null;
         public System.Windows.Forms.Button btnAddProcessData;
         public System.Windows.Forms.Button btnRemoveProcessData;
@@ -87,7 +92,7 @@
         /// Clears and refills the list from the host parameter set. Only Input and Output channel
         /// parameters are shown. For each one, the parameter with the next Id is read for its
         /// bitOffset and bitLength sub-elements, so the list depends on that pairing being kept
-        /// wherever the parameters are added.
+        /// wherever the parameters are added. Rows that claim the same bits are marked at the end.
         /// </summary>
         public void refreshList()
         {
@@ -106,6 +111,54 @@
                     this.listViewPD.Items.Add(item);
                 }
             }
+
+            this.markOverlappingItems();
+        }
+        #endregion
+
+        #region private operations
+
+        /// <summary>
+        /// Colours every row that shares bits with another row and names the other rows in its
+        /// tooltip. Overlaps are only pointed out, not prevented.
+        /// </summary>
+        private void markOverlappingItems()
+        {
+            for (int i = 0; i < this.listViewPD.Items.Count; i++)
+            {
+                for (int j = i + 1; j < this.listViewPD.Items.Count; j++)
+                {
+                    ListViewItem first = this.listViewPD.Items[i];
+                    ListViewItem second = this.listViewPD.Items[j];
+                    if (this.itemsOverlap(first, second))
+                    {
+                        this.markOverlap(first, second.Text);
+                        this.markOverlap(second, first.Text);
+                    }
+                }
+            }
+        }
+
+        private void markOverlap(ListViewItem item, string otherName)
+        {
+            item.BackColor = overlapBackColor;
+            item.ToolTipText = item.ToolTipText.Length == 0 ? otherName : item.ToolTipText + ", " + otherName;
+        }
+
+        private bool itemsOverlap(ListViewItem first, ListViewItem second)
+        {
+            // Input and output data are addressed separately and never collide.
+            if (first.SubItems[this.columnDirection.Index].Text != second.SubItems[this.columnDirection.Index].Text)
+                return false;
+
+            int firstOffset, firstLength, secondOffset, secondLength;
+            if (!int.TryParse(first.SubItems[this.columnBitOffset.Index].Text, out firstOffset)
+                || !int.TryParse(first.SubItems[this.columnBitLength.Index].Text, out firstLength)
+                || !int.TryParse(second.SubItems[this.columnBitOffset.Index].Text, out secondOffset)
+                || !int.TryParse(second.SubItems[this.columnBitLength.Index].Text, out secondLength))
+                return false;
+
+            return Math.Max(firstOffset, secondOffset) < Math.Min(firstOffset + firstLength, secondOffset + secondLength);
         }
         #endregion
 
@@ -344,6 +397,7 @@
             this.columnBitOffset,
             this.columnBitLength});
             this.listViewPD.GridLines = true;
+            this.listViewPD.ShowItemToolTips = true;
             this.listViewPD.Name = "listViewPD";
             this.listViewPD.UseCompatibleStateImageBehavior = false;
             this.listViewPD.View = System.Windows.Forms.View.Details;
